When a change affects a whole branch of the browsable tree, such as a renamed category whose sub-containers all present new content, the manager can only raise the update id of one node at a time. Callers have to know and list every container id under the branch themselves, and any container they miss keeps its old update id, so clients that cache by update id go on showing stale children. Removal already has a whole-branch form. Updating should have one too, including a way to update several branches in one transaction without raising any node twice.

Today the manager has two ways to touch existing nodes. Update takes one id and calls UpdateLocked, which looks the adapter up with TryGetValue and calls adapter.UpdateLocked() on it. RemoveTree takes one id and walks the branch through RemoveTreeLocked. For each child of the node that is an IBrowsableNodeContainer, it finds the adapter with FindLocked and recurses. So removal can cover a whole branch, but updating cannot. The doc comment on UpdateLocked says so outright: it raises only this node's own update id.

This matters because each adapter carries its own update id, which starts at the manager's iUpdateId when the node is added and is raised by UpdateLocked. A client that browsed a container and remembers its update id will probably skip re-reading it while the id stays the same. If a caller changes something that shows up in every container under a node, it has to call Update once per container. To do that it must walk the Children of each node itself, test which are containers and repeat the lookup logic the manager already has. Miss one and that container looks unchanged.

The example I keep in mind is a tree whose root has the empty id "" and two container children, "radio" and "tv", with only data children below them. Today, Update(t, "") raises the adapter for "" and nothing else, so "radio" and "tv" keep their old ids. The new call UpdateTree(t, "") raises "", then "radio", then "tv", once each. The manager counter is not touched, just as with Update. The transaction itself, through BeginTransaction and EndTransaction, still drives the manager counter and the moderated ContentsChanged.

I model the walk on RemoveTreeLocked. It visits the node, then for each child that is an IBrowsableNodeContainer it looks up the adapter with FindLocked and recurses into it when one exists. Data children have no adapters and are skipped, as in removal. Using FindLocked rather than a silent TryGetValue keeps the logging the same as RemoveTree. A child container that was never added, or a root id that is unknown, produces the same "non-existent id" log line, and nothing else happens.

The one place where I cannot copy RemoveTreeLocked is termination. Removal ends on cycles because the node is taken out of iAdapters before recursing. A container that lists itself or an ancestor then fails the FindLocked lookup when it is met again. An update removes nothing, so the same trick does not work. Without another guard, a node "radio" that listed "" as a child would recurse forever. So UpdateTreeLocked takes a HashSet<string> of ids already raised. HashSet.Add returns false for an id already present, and in that case the method returns at once. HashSet is in System.Collections.Generic, which the file already imports.

The visited set also fixes a quieter issue than cycles. A container reachable along two paths, say "news" listed under both "radio" and "tv", would otherwise be raised twice in one transaction. Raising twice is not wrong, but it makes the update id jump by more than the number of transactions that touched it, and it does useless work. With the set, "news" is raised once, on the first path the walk reaches. I also check the set before calling FindLocked for a child. An already-visited child then costs no lookup.

Keys in the set are the node ids as passed to Add, taken from aAdapter.Node.Id and container.Id. These are the same keys iAdapters uses, as the comment on that field says and as RemoveTreeLocked relies on. The empty id is a valid key for both the dictionary and the set. A null id cannot be in the dictionary, because Dictionary.Add throws and AddLocked logs and skips it. A null root passed to UpdateTree therefore fails in FindLocked, is logged, and updates nothing.

The second part of the request is updating several branches in one transaction. I add an overload that takes IEnumerable<string> and shares one visited set across all roots. Calling the single-id form once per root would work, but each call would have its own set. A node reachable from two of the roots, or a root that sits inside another root's branch, would then be raised twice. With the shared set, UpdateTree(t, new[] { "", "radio" }) raises "", "radio" and "tv" once each. The second root is already in the set and is skipped at once. Unknown roots in the list are logged by FindLocked and skipped, and the rest still run, the same way the list form of Add keeps going past a duplicate.

Both public methods start with iLock.CheckTransaction, like every other writer. I pass "BrowsableNodeManager:UpdateTree" as the tag, so a misuse is reported under the method's real name. RemoveTree's own tag says ":Remove", which is a little misleading, but that is not part of this task and I leave it. I do not put UpdateTree on IBrowsableNodeManager. That interface is defined elsewhere and other implementations may depend on its current shape, so the feature stays on the concrete class for now. The existing callers construct BrowsableNodeManager directly and reach it through a field typed as the class, so they can use the new methods without any interface change.

I considered two other approaches and rejected both. One is an extra flag on Update that asks for recursion. That changes a public signature that other code calls, and it puts two quite different walks behind one name. The other is to have UpdateTree bump iUpdateId and rebuild adapters from it. That would mix the manager counter, which belongs to BeginTransaction, with per-node ids, and would need adapter APIs beyond the UpdateLocked() call already used here. Calling adapter.UpdateLocked() on each node reuses exactly what Update does for one node.

Comments need some care. The header paragraph lists the writers, so I add UpdateTree and note that a single Update touches only one node. The comment on UpdateLocked stays true, and I point it to UpdateTree for whole branches. I add a short summary to the public Update that says the same. RemoveTreeLocked's summary explains termination by removal, and I add a sentence saying the update walk cannot rely on that and uses a visited set instead. No existing behaviour changes: Add, Remove, Update, RemoveTree, Metadata, Children and the event accessors are untouched. The MediaAppManager usage of CreateTransaction, Add, Remove, Metadata, Children and ContentsChanged compiles and behaves as before.

Order inside the walk is the node first, then its children in the order Node.Children yields them, depth first. Nothing in the file depends on that order, because every raise happens inside one transaction, before EndTransaction signals the moderator. Still, a test can pin it down through the visible update ids.

Tests should cover these cases. UpdateTree on a root with two container children raises all three adapters by one and leaves the manager counter alone. Data children are ignored. A container that lists its own ancestor does not loop, and every node in the cycle is raised exactly once. A container shared by two branches is raised once. The list form with overlapping roots raises every node once. An unknown root changes nothing and does not throw. A child container with no adapter is skipped while its siblings are still raised. Calling either form with a transaction that does not belong to the lock should fail in CheckTransaction, the same way Update does.

@@ -1,7 +1,9 @@
 /*
  * Keeps the browsable tree as a dictionary of node adapters keyed by node id, and serves browse
  * requests from it. Writers get a transaction from CreateTransaction and pass it to Add, Remove,
- * Update or RemoveTree, each of which checks it through iLock. BeginTransaction raises the
+ * Update, UpdateTree or RemoveTree, each of which checks it through iLock. Update raises one node's
+ * update id; UpdateTree raises a node and every container below it, or several such branches at
+ * once, raising each node only once per call. BeginTransaction raises the
  * manager's update id and EndTransaction signals the rate moderator, so ContentsChanged fires from
  * ModeratorExpired rather than from each change. Readers call Metadata and Children, which hold a
  * monitor on iLock and delegate to the adapters. CreateFullId builds the ids those adapters
@@ -51,7 +53,8 @@
         /// <summary>
         /// The node is removed before recursing, so a container that lists itself or an ancestor as
         /// a child is already gone when met again, and the walk ends. Data children have no
-        /// adapters and need no removal.
+        /// adapters and need no removal. UpdateTreeLocked cannot end this way, since it removes
+        /// nothing, and keeps a set of visited ids instead.
         /// </summary>
         private void RemoveTreeLocked(IBrowsableNodeAdapter aAdapter)
         {
@@ -71,6 +74,34 @@
         }
 
         /// <summary>
+        /// Raises the update id of this node and of every container below it that has an adapter.
+        /// Nothing is taken out of the dictionary, so the ids already raised are kept in aVisited;
+        /// a container that lists itself, an ancestor, or a node already reached along another
+        /// branch is raised once and not walked again. Data children have no adapters and are
+        /// skipped. A child container without an adapter is logged by FindLocked and skipped.
+        /// </summary>
+        private void UpdateTreeLocked(IBrowsableNodeAdapter aAdapter, HashSet<string> aVisited)
+        {
+            if (!aVisited.Add(aAdapter.Node.Id))
+            {
+                return;
+            }
+            aAdapter.UpdateLocked();
+            foreach (IBrowsableNodeObject child in aAdapter.Node.Children)
+            {
+                IBrowsableNodeContainer container = child as IBrowsableNodeContainer;
+                if (container != null && !aVisited.Contains(container.Id))
+                {
+                    IBrowsableNodeAdapter containerAdapter = FindLocked(container.Id);
+                    if (containerAdapter != null)
+                    {
+                        UpdateTreeLocked(containerAdapter, aVisited);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A duplicate id makes Dictionary.Add throw; the catch logs it and keeps the first node,
         /// so re-adding an id does not replace the node.
         /// </summary>
@@ -104,7 +135,7 @@
 
         /// <summary>
         /// Raises only this node's own update id and leaves the manager counter alone; an unknown
-        /// id is only logged.
+        /// id is only logged. UpdateTreeLocked raises a whole branch instead.
         /// </summary>
         private void UpdateLocked(string aId)
         {
@@ -149,6 +180,10 @@
             RemoveLocked(aId);
         }
 
+        /// <summary>
+        /// Raises the update id of this node only; containers below it keep theirs. Use UpdateTree
+        /// when a change affects a whole branch.
+        /// </summary>
         public void Update(IAtomic aTransaction, string aId)
         {
             iLock.CheckTransaction(aTransaction, "BrowsableNodeManager:Update");
@@ -165,6 +200,45 @@
             if (adapter != null)
             {
                 RemoveTreeLocked(adapter);
+            }
+        }
+
+        /// <summary>
+        /// Raises the update id of the node and of every container reachable below it, each once,
+        /// and leaves the manager counter alone. An unknown root id is logged by FindLocked, and
+        /// nothing is updated.
+        /// </summary>
+        public void UpdateTree(IAtomic aTransaction, string aId)
+        {
+            iLock.CheckTransaction(aTransaction, "BrowsableNodeManager:UpdateTree");
+            IBrowsableNodeAdapter adapter = FindLocked(aId);
+            if (adapter != null)
+            {
+                UpdateTreeLocked(adapter, new HashSet<string>());
+            }
+        }
+
+        /// <summary>
+        /// Updates the branch under each id, sharing one set of visited ids across all of them, so
+        /// a node reachable from more than one root, or a root inside another root's branch, is
+        /// raised only once. Unknown roots are logged by FindLocked and skipped; the rest are still
+        /// updated.
+        /// </summary>
+        public void UpdateTree(IAtomic aTransaction, IEnumerable<string> aIds)
+        {
+            iLock.CheckTransaction(aTransaction, "BrowsableNodeManager:UpdateTree");
+            HashSet<string> visited = new HashSet<string>();
+            foreach (string id in aIds)
+            {
+                if (id != null && visited.Contains(id))
+                {
+                    continue;
+                }
+                IBrowsableNodeAdapter adapter = FindLocked(id);
+                if (adapter != null)
+                {
+                    UpdateTreeLocked(adapter, visited);
+                }
             }
         }
 
